The skill tests check that an orb becomes a button and that a fifth orb leaves nothing once the four slots are full. They never check the other half of the slot rule: casting a skill should hand its slot back, so the next orb becomes a button again. They also never count occupied slots along the way, so a pickup that filled no slot, or two, would go unnoticed. I want the tests to follow the slot count through pickups and casts, and to cover a cast on a full bar freeing a slot for the next orb.

Today the second fact, the one about the first second and the full slots, looks at the skill slots once. After four pickups it runs Assert.All over GameGlobal.fui.skillButton and requires every SkillButtonBg to have isUse set. Before that point it only checks that Touch and PickUp return a button or null. A pickup that returned a button but marked no slot, or marked two, would pass every step until that final Assert.All, or pass it anyway if the bugs cancelled out.

The first fact picks up eight orbs and casts each one. With only four slots, the fifth PickUp would return null and the chained SkillFight call would throw, unless casting frees a slot. So the program already relies on casting freeing a slot, but no test states it. The only place it shows is as a crash in the middle of a long scenario about what the skills do to enemies. That is a poor place to learn that slot bookkeeping broke.

I want one small helper that counts the slots in use: GameGlobal.fui.skillButton filtered by SkillButtonBg.isUse, using the same calls the existing Assert.All makes. A count reads better than a boolean per slot. It lets each step state an exact number: zero after the refused early touch, one after the first real pickup, i plus two inside the loop, and still four after the fifth orb is refused. I keep the existing Assert.All as it is, since it also says that every slot, not just four of them, is used. I am adding checks, not trading one for another.

For the freeing case I add a fact of its own rather than growing the eight-skill scenario. It owns skill 101 the same way the first fact owns its skills, and it removes the skill from queueNotSort in a finally, as that fact does. Probably only the level data matters for casting, but I would rather not depend on a skill the fake player lacks. The new fact fills the bar with four rage orbs and checks that a fifth gives no button. Then it casts the first button, steps once, and expects three slots in use. The next orb must again give a button, bringing the count back to four. Then another orb must be refused again, which shows the freed slot was really refilled and not counted twice. It ends with Leave, as every battle job does.

Here is the expected count for the new fact. The bar starts at 0 and goes 1, 2, 3, 4 over the four pickups. The fifth PickUp returns null and the count stays at 4. After SkillFight and a step it should read 3. The next PickUp returns a button and it reads 4. The last PickUp returns null and it stays at 4. Under the present tests, a change that kept the cast slot marked would break only the first fact, and only with a null reference at the fifth pickup. Under the new tests it fails as a plain count mismatch, 4 where 3 was expected, in a fact whose name says what broke.

One timing question is whether the slot is freed on the cast itself or only when the skill ends. The first fact casts rage, runs half a second, and is picking up its fifth orb well within the rage's run. So it is probably freed at the cast, and one EnginePlayer.Step after SkillFight should be enough. I use Step rather than RunFor to pin that down. If it turns out the slot frees at the end of the skill, the test will say so plainly.

I also close the eight-skill scenario with a check that no slot is held. By then every button it picked up has been cast and the stun and the rage have worn off, by that fact's own comment. This is a cheap end-state check that catches a cast leaving its slot marked after a later pickup happened to land elsewhere.

Nothing callers use changes. PickUp keeps its signature and result, so the battle tests that call SkillTests.PickUp(1) are unaffected. The new helper is private to the class, and the existing assertions stay in place.

@@ -30,6 +30,12 @@
 			ball.GetComponentInChildren<SkillBallHit>().SendMessage("OnTriggerStay2D", PlayerCreater.playerInstance.GetComponent<Collider2D>());
 			EnginePlayer.Step();
 			return UnityEngine.Object.FindObjectsOfType<SkillButton>().Except(before).SingleOrDefault();
+		}
+
+		// The skill slots of FightUI that hold a button.
+		static int SlotsInUse()
+		{
+			return GameGlobal.fui.skillButton.Count(slot => slot.GetComponent<SkillButtonBg>().isUse);
 		}
 
 		internal static SkillButton PickUp(int orb)
@@ -122,6 +128,33 @@
 				EnginePlayer.RunFor(3f);
 				Assert.All(enemies.Select((e, i) => e.currentHP < hp[i]), Assert.True);
 				Assert.Equal(damage, hero.damage, 3); // the stun ended inside the rage; both worn off, the hits are as before
+				Assert.Equal(0, SlotsInUse()); // every button picked up was cast: no slot is held
+				Leave();
+			}
+			finally
+			{
+				DataPort.skill.queueNotSort.RemoveAll(added.Contains);
+			}
+		}
+
+		[Fact]
+		public void ASkillCastFreesItsSlotSoTheNextOrbBecomesAButtonAgain()
+		{
+			var added = Own(101);
+			try
+			{
+				StartBattle(0);
+				var buttons = Enumerable.Range(0, 4).Select(i => PickUp(1)).ToArray();
+				Assert.All(buttons, b => Assert.NotNull(b));
+				Assert.Equal(4, SlotsInUse());
+				Assert.Null(PickUp(1)); // the bar is full
+
+				buttons[0].SkillFight();
+				EnginePlayer.Step();
+				Assert.Equal(3, SlotsInUse());
+				Assert.NotNull(PickUp(1));
+				Assert.Equal(4, SlotsInUse());
+				Assert.Null(PickUp(1)); // the freed slot is taken again
 				Leave();
 			}
 			finally
@@ -137,15 +170,22 @@
 			var ball = Drop(1);
 			EnginePlayer.RunFor(0.5f);
 			Assert.Null(Touch(ball));
+			Assert.Equal(0, SlotsInUse());
 			EnginePlayer.RunFor(0.6f);
 			Assert.NotNull(Touch(ball));
-			for (int i = 0; i < 3; i++) Assert.NotNull(PickUp(1));
+			Assert.Equal(1, SlotsInUse());
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.NotNull(PickUp(1));
+				Assert.Equal(i + 2, SlotsInUse());
+			}
 			Assert.All(GameGlobal.fui.skillButton, slot => Assert.True(slot.GetComponent<SkillButtonBg>().isUse));
 
 			ball = Drop(1);
 			EnginePlayer.RunFor(1.1f);
 			Assert.Null(Touch(ball));
 			Assert.False(ball); // the orb is used up
+			Assert.Equal(4, SlotsInUse()); // the full slots keep their buttons
 			Leave();
 		}
 	}
